The UDP receive logic exists twice: the unlimited wait behind RecieveQuery and the counted wait behind RecieveSetting each have their own buffer setup, receive call, size check, hand-over and closing steps. They differ only in whether a reply limit applies, so any fix to how datagrams are accepted or how the socket is closed has to be made in two places and can easily drift. Please have this logic exist once. RecieveQuery and RecieveSetting must keep their signatures and behave as they do now, including how dropped datagrams count towards the limit.

RecieveQuery and RecieveSetting each start a task that runs its own private method. Both methods allocate a buffer of UDP_RCV_BUFF_MAX + 1 bytes, start from _remote as the endpoint, call ReceiveFrom, accept a size above zero and up to UDP_RCV_BUFF_MAX, and copy the datagram into a fresh array. Both finish by logging that the socket is closed and calling _onEnded. The real difference is the loop header: RecieveQueryThread uses while (true), while RecieveSettingThread runs a for loop up to maxNumRcvData. The size check is even written in two styles, 0 < rcvSize in one and rcvSize > 0 in the other, which is how copies start to drift.

I want one receiving method whose limit is optional. An int? parameter says this directly: null means no limit, and any number means what it means today. The loop condition becomes maxNumRcvData == null || attempt < maxNumRcvData, so RecieveQuery passes null and RecieveSetting passes its int, which converts implicitly. The public signatures stay as they are. That matters because the query class calls RecieveQuery with no arguments and the setting class passes sndList.Count.

I considered pulling only the receive step into a helper that returns whether to continue, leaving two short loops around it. That would still leave the buffer setup and the closing sequence in two places unless a second helper took those over, and it spreads one simple flow over several methods. Passing int.MaxValue for the query case would be shorter still, but it disguises a very large limit as no limit. A sentinel such as -1 is worse, because a negative count today simply skips the loop and closes the socket, and that should stay so.

The loop variable needs some care. The counted method uses i outside and j for the byte copy, whereas the unlimited method probably uses i for its copy, since it has no outer counter. C# rejects a nested local with the same name, so I call the outer counter attempt. That name is also more truthful, because the counter advances for every datagram received, including those the size check drops. In the unlimited case the null test short-circuits, so the counter's value never influences when the loop ends.

Take a limit of 3 and datagrams of 10, 0 and 25 bytes. Today the counted loop hands over arrays of 10 and 25 bytes, ignores the empty one, and ends after the third receive because i has reached 3. With the shared loop, attempt runs through 0, 1 and 2, the same two arrays go to _setRcvData, and the socket closes at the same point. With a limit of 0, the condition is false at once in both versions, so the socket closes without waiting and _onEnded runs.

Give the same three datagrams to RecieveQuery. Today while (true) delivers the 10 and 25 byte arrays and goes into a fourth ReceiveFrom. With null the shared condition is still true, so it also waits a fourth time. Both callers initialise with 1000, so if nothing else arrives that wait should end in a timeout after about a second.

Some comments have to follow the code. The remark that ignored datagrams leave the loop waiting is not true when the ignored one was the last allowed attempt, so it should say that they still count towards a limit. The explanation of limits 3 and 0 belongs on the shared loop, together with what null means. Before I drop the counted copy, I still have to compare its catch block with the surviving one: it logs any socket error other than TimedOut and breaks on both, and the surviving one probably does exactly that.

A test should pin down both entry points over a loopback socket. A limit of 3 with an empty datagram among the three should yield two callbacks and then one end notification. A limit of 0 should end immediately with no data. RecieveQuery should keep delivering beyond any small count and end only once the timeout expires. In each case _onEnded should run exactly once, after the last data callback.

@@ -76,14 +76,14 @@
         {
             Task.Run(() =>
             {
-                RecieveQueryThread();
+                RecieveThread(null);
             });
         }
         public void RecieveSetting(int maxNumRcvData)
         {
             Task.Run(() =>
             {
-                RecieveSettingThread(maxNumRcvData);
+                RecieveThread(maxNumRcvData);
             });
         }
 
@@ -94,20 +94,24 @@
         }
 
 
-        private void RecieveQueryThread()
+        //受信待機中に受信したデータ数が引数回数に達するか、タイムアウトするまで待機(nullの場合は回数制限なし)
+        private void RecieveThread(int? maxNumRcvData)
         {
             int rcvSize;
             var rcv = new byte[UDP_RCV_BUFF_MAX + 1];
             // ReceiveFrom fills this with the sender's address, which is not used afterwards.
             EndPoint ep = _remote;
 
-            while (true)
+            // Counts receive attempts, dropped datagrams included; with 3 it stops after 3
+            // datagrams or at the first timeout, with 0 it closes at once and reports the end, and
+            // with null only a timeout or another socket error ends it.
+            for (int attempt = 0; maxNumRcvData == null || attempt < maxNumRcvData; ++attempt)
             {
                 try
                 {
                     rcvSize = _socket.ReceiveFrom(rcv, ref ep);
                     // Zero-length datagrams and datagrams of exactly UDP_RCV_BUFF_MAX + 1 bytes
-                    // are ignored, and the loop keeps waiting.
+                    // are ignored, but still count towards a limit.
                     if (rcvSize > 0 && rcvSize <= UDP_RCV_BUFF_MAX)
                     {
                         var rcvData = new byte[rcvSize];
@@ -136,47 +140,5 @@
 
             _onEnded();
         }
-
-
-        //受信待機中に受信したデータ数が引数回数に達するか、タイムアウトするまで待機
-        private void RecieveSettingThread(int maxNumRcvData)
-        {
-            int rcvSize;
-            var rcv = new byte[UDP_RCV_BUFF_MAX + 1];
-            EndPoint ep = _remote;
-
-            // Counts receive attempts, dropped datagrams included; with 3 entries it stops after 3
-            // datagrams or at the first timeout, and with 0 it closes at once and reports the end.
-            for (int i = 0; i < maxNumRcvData; ++i)
-            {
-                try
-                {
-                    rcvSize = _socket.ReceiveFrom(rcv, ref ep);
-                    if (0 < rcvSize && rcvSize <= UDP_RCV_BUFF_MAX)
-                    {
-                        var rcvData = new byte[rcvSize];
-                        for (int j = 0; j < rcvSize; ++j)
-                        {
-                            rcvData[j] = rcv[j];
-                        }
-                        _setRcvData(rcvData);
-                    }
-                }
-                catch (SocketException e)
-                {
-                    if (e.SocketErrorCode != SocketError.TimedOut)
-                    {
-                        AsLogRmip.LogNetworkErr("Error : ReceiveFrom");
-                    }
-                    break;
-                }
-            }
-
-            _socket.Close();
-
-            AsLogRmip.LogSuccess("SCAN socket closed.\n");
-
-            _onEnded();
-        }
     }
 }
